For BasicRateTaxRelief, callers get only the reduced employee figure, and nothing gives the tax relief that makes up the rest. Let callers ask for that relief percentage for a date and operation, zero where no relief applies, so full contributions can be shown. Existing figures must stay unchanged.

The header comment sets out the rule: only the employee figure depends on the operation, and for BasicRateTaxRelief it is four fifths of what the other case gives in each band, 2.4 against 3.0 in its example. The missing fifth is real money going into the pension, yet the class never hands it out. A caller who adds employee and employer figures under that operation comes up short of the full contribution and has to know the four-fifths rule to repair it.

I want a separate public method beside GetContributionRates, with the same date and operation parameters, the same ref style and the same bool result. A third ref parameter on GetContributionRates would break every existing call. Another set of literals per band would repeat the phase date comparisons and could drift from the employee figures when a rate changes. Asking GetContributionRates for the employee figure and deriving the relief from it keeps one source for the bands. Since the employee pays four fifths, the relief is a quarter of the employee figure, not a fifth of it; that is the easy mistake here, so it deserves a comment.

Take a date in the band from the header's example. With BasicRateTaxRelief the employee figure is 2.4 today and nothing reports the other 0.6; the new method gives 2.4 / 4.0, which is 0.6, and the two add up to 3.0. With any other operation the employee figure is already 3.0, so the method writes 0.0, overwriting whatever the caller's variable held before. If the rate lookup throws, the exception passes through and the caller's variable is left untouched.

The header speaks of a single method returning true, so it has to cover both. Tests should pin the relief in each band, including a date exactly on a phase start, the zero for a non-relief operation with a non-zero starting value, and that employee figure plus relief matches the non-relief employee figure within a small tolerance.

@@ -2,7 +2,8 @@
  * Gives employee and employer contribution figures for a date, written through the ref parameters
  * and chosen by comparing the date with two phase start dates. Only the employee figure depends on
  * the operation: for BasicRateTaxRelief it is four fifths of the other case in each band, e.g. 3.0
- * × 0.8 = 2.4. The method returns true on every path that doesn't throw.
+ * × 0.8 = 2.4. GetTaxReliefRate gives the remaining fifth, e.g. 0.6, and 0.0 for any other
+ * operation. Both methods return true on every path that doesn't throw.
  */
 using System;
 using GalneRen.Pensions.Constants;
@@ -73,5 +74,22 @@
             }
             return blnReturn;
         }
+
+        public bool GetTaxReliefRate(DateTime dtmDate, PensionCalculationOperation venmPensionCalculationOperation, ref double rdblTaxRelief)
+        {
+            double dblEE = 0.0;
+            double dblER = 0.0;
+            bool blnReturn = GetContributionRates(dtmDate, venmPensionCalculationOperation, ref dblEE, ref dblER);
+            if (venmPensionCalculationOperation == PensionCalculationOperation.BasicRateTaxRelief)
+            {
+                // The employee pays four fifths, so the remaining fifth is a quarter of that figure.
+                rdblTaxRelief = dblEE / 4.0;
+            }
+            else
+            {
+                rdblTaxRelief = 0.0;
+            }
+            return blnReturn;
+        }
     }
 }
